The about list adapter spells out its knowledge of each About item type three times: once to pick the view type, once to create the cell and once to bind it. Adding an item type, or changing its cell, means keeping all three in step by hand, and a mismatch only shows up as a NullReferenceException when the row is bound. Each item type's view type, cell and binding should be stated together in one place, with an unsuitable cell class rejected at build time. Existing items, view type codes and the fallback to the base adapter must behave as they do now.

The adapter answers three questions about every About item, and each answer lives in its own switch. GetItemViewType goes from the item's runtime type to a number, OnCreateViewHolder goes from that number to an Information cell, and OnBindViewHolder goes from the runtime type again to a cast and a Bind call. Six item types appear in all three, so the same six facts are written out three times with nothing tying them together except care.

What goes wrong when care fails is visible in the bind step. It casts the holder with as and calls Bind on the result straight away. If OnCreateViewHolder has built a cell of another generic type, the cast gives null and the call throws a NullReferenceException. That happens while the list is laying out rows, away from the switch that holds the mistake, and the compiler has no reason to complain because both halves are valid on their own.

A new item type shows it best. Suppose someone adds a seventh type to GetItemViewType with code 18 and forgets OnCreateViewHolder. The number 18 then falls through to the base adapter, which probably does not know it. If they forget OnBindViewHolder instead, the item goes to base.OnBindViewHolder with a cell that the base never made. Neither slip is caught before the screen is opened.

I want one entry per item type that carries all of this: the code, the test for the item, the way to create the cell and the way to bind it. The three overrides then become lookups in the same table. GetItemViewType and OnBindViewHolder search by item, OnCreateViewHolder searches by code, and when nothing matches each of them calls the base method just as it does now.

The entries come from two small generic factories, because there are exactly two ways of binding today. Five link and action items go through a cell of IStepSectionItem, and the version label goes through a cell of StepSectionLabelItem. ForItem only accepts a creation function returning ActionTableBaseViewCell of IStepSectionItem, and ForLabel only one returning ActionTableBaseViewCell of StepSectionLabelItem. That is where the real gain lies: pairing the version cell with the link binding stops compiling instead of failing on a device.

That signature demands that the Information cells derive from those base cells. I infer that they do from the current bind path: were it not so, the as-cast would already yield null for every such row and the page could not work. The build confirms it at once, so it is a cheap assumption to rest on.

I considered keeping the switches and simply replacing the as-casts with hard casts. That gives a clearer exception but leaves the triple bookkeeping in place, and the failure still arrives at run time. Another option is a dictionary keyed by item.GetType(). It looks tidy, but it matches exact types only, whereas the present case patterns also accept a derived type. A subclass of HelpStepSectionLinkItem gets code 16 today and would drop to the base adapter under such a dictionary. Testing with is keeps the present meaning, including the fact that a null item matches nothing.

Order matters for the same reason. The case labels are tried from the top and the first match wins, so I keep the entries in the order that GetItemViewType uses now, and Array.Find likewise returns the first match. With six entries a linear search costs next to nothing, and I see no need for an index.

Take an AppVersionStepSectionLabelItem. Under the present lines GetItemViewType returns 17, OnCreateViewHolder turns 17 into a VersionLabelViewCell, and OnBindViewHolder casts the holder to a cell of StepSectionLabelItem and binds the item. Under the new lines the last entry matches the item and gives 17, the search for 17 finds the same entry and its function creates a VersionLabelViewCell, and the bind step calls that entry's Bind, which performs the same cast and the same call.

A SupportedServicesStepSectionLinkItem runs the same way with 14 and a SupportedServicesViewCell, bound through the IStepSectionItem cell. For an item that none of the six types covers, the search returns null and base.GetItemViewType decides, as now. A code outside 12 to 17, say 3, finds no entry in OnCreateViewHolder and is handed to the base.

The table does give something up, and I should be honest about it. Two case labels with the same constant do not compile, and neither does a type pattern already swallowed by an earlier one; an array accepts both quietly. If two entries shared 12, the first would create the cells for both. I think the trade is right, since the cell and its binding are the pair that is easier to get wrong, but the comment on the codes should say that each belongs to a single entry.

The view type constants stay protected with their present names and values, because a subclass may refer to them, and the overrides keep their signatures. The entry class and the table are private, so nothing outside gains a new dependency. Elsewhere in the program the step orchestrator returns typeof(AboutActivity), and that is untouched because the activity does not take part in this at all.

Several comments have to follow. The one on the constants says that GetItemViewType and OnCreateViewHolder must agree, which stops being a burden on the reader once both consult the same entry. The one in the bind step describes the switch, yet its warning about a mismatched holder is still true, since the as-cast remains inside the entry and RecyclerView hands over a plain ViewHolder. I keep that warning and tie it to the entry. The closing remark in OnCreateViewHolder should speak of entries too.

A test should pin the mapping rather than the mechanism. For each of the six item types it should expect the code it has today, 12 to 17, then create a holder for that code and check the cell class, then bind without an exception. It should also check that the codes are distinct, to cover what the compiler no longer does, that a subclass of one of the link items gets its parent's code, and that an unknown item reaches the base adapter. Creating cells needs an Android context, so those checks probably belong in a device test.

@@ -4,7 +4,7 @@
  * the screen bar and back button afterwards. AboutActionListViewAdapter maps each section item's
  * runtime type to a view type, creates the matching Information cell for it, and binds the item to
  * that cell. Item types it does not recognise are passed on to ActionListViewAdapter at each of
- * these three stages.
+ * these three stages. The SectionKinds table holds everything the adapter knows about an item type.
  */
 using Android.App;
 using Android.Content.PM;
@@ -75,8 +75,8 @@
     public class AboutActionListViewAdapter : ActionListViewAdapter
     {
         /// <summary>
-        /// View type codes for the About items. GetItemViewType and OnCreateViewHolder must agree
-        /// on them, and the base adapter must never return any of these values, or its rows would
+        /// View type codes for the About items. Each one belongs to a single SectionKinds entry,
+        /// and the base adapter must never return any of these values, or its rows would
         /// be built with About cells.
         /// </summary>
         protected const int AboutSectionViewType = 12;
@@ -86,6 +86,20 @@
         protected const int HelpSectionViewType = 16;
         protected const int VersionSectionViewType = 17;
 
+        /// <summary>
+        /// One entry per About item type, tying it to its view type code, its cell and the way
+        /// that cell is bound. The first entry that matches an item wins.
+        /// </summary>
+        private static readonly AboutSectionKind[] SectionKinds =
+        {
+            AboutSectionKind.ForItem<AboutPribeRelStepSectionLinkItem>(AboutSectionViewType, parent => new Information.AboutViewCell(parent)),
+            AboutSectionKind.ForItem<GiveFeedbackStepSectionLinkItem>(FeedbackSectionViewType, parent => new Information.FeedbackViewCell(parent)),
+            AboutSectionKind.ForItem<HelpStepSectionLinkItem>(HelpSectionViewType, parent => new Information.HelpViewCell(parent)),
+            AboutSectionKind.ForItem<SupportedServicesStepSectionLinkItem>(SupportedServicesSectionViewType, parent => new Information.SupportedServicesViewCell(parent)),
+            AboutSectionKind.ForItem<TutorialStepSectionActionItem>(TutorialSectionViewType, parent => new Information.TutorialViewCell(parent)),
+            AboutSectionKind.ForLabel<AppVersionStepSectionLabelItem>(VersionSectionViewType, parent => new Information.VersionLabelViewCell(parent)),
+        };
+
         public AboutActionListViewAdapter(System.Collections.Generic.IEnumerable<Presentation.Contract.Steps.StepSection> list) : base(list)
         {
         }
@@ -94,20 +108,11 @@
         {
             // Matches on the item's runtime type. For example, an AppVersionStepSectionLabelItem
             // yields 17, which OnCreateViewHolder turns into a VersionLabelViewCell.
-            switch (Items[position])
+            var item = Items[position];
+            var kind = Array.Find(SectionKinds, candidate => candidate.Matches(item));
+            if (kind != null)
             {
-                case AboutPribeRelStepSectionLinkItem _:
-                    return AboutSectionViewType;
-                case GiveFeedbackStepSectionLinkItem _:
-                    return FeedbackSectionViewType;
-                case HelpStepSectionLinkItem _:
-                    return HelpSectionViewType;
-                case SupportedServicesStepSectionLinkItem _:
-                    return SupportedServicesSectionViewType;
-                case TutorialStepSectionActionItem _:
-                    return TutorialSectionViewType;
-                case AppVersionStepSectionLabelItem _:
-                    return VersionSectionViewType;
+                return kind.ViewType;
             }
 
             return base.GetItemViewType(position);
@@ -117,49 +122,64 @@
         {
             var item = Items[position];
 
-            // The five link and action items share one bind path through an IStepSectionItem cell,
-            // while the version label needs a StepSectionLabelItem cell. Each as-cast relies on
-            // OnCreateViewHolder having built a cell of that type for the same item; a mismatched
-            // holder becomes null and Bind throws a NullReferenceException.
-            switch (item)
+            // The entry relies on the holder having been created from that same entry; a holder of
+            // another cell type becomes null in its cast and Bind throws a NullReferenceException.
+            var kind = Array.Find(SectionKinds, candidate => candidate.Matches(item));
+            if (kind != null)
             {
-                case AboutPribeRelStepSectionLinkItem _:
-                case GiveFeedbackStepSectionLinkItem _:
-                case HelpStepSectionLinkItem _:
-                case SupportedServicesStepSectionLinkItem _:
-                case TutorialStepSectionActionItem _:
-                    (holder as ActionTableBaseViewCell<IStepSectionItem>).Bind(item as StepSectionItem);
-                    break;
-                case AppVersionStepSectionLabelItem infoItem:
-                    (holder as ActionTableBaseViewCell<StepSectionLabelItem>).Bind(infoItem);
-                    break;
-                default:
-                    base.OnBindViewHolder(holder, position);
-                    break;
+                kind.Bind(holder, item);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position);
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            switch (viewType)
+            var kind = Array.Find(SectionKinds, candidate => candidate.ViewType == viewType);
+            if (kind != null)
             {
-                case AboutSectionViewType:
-                    return new Information.AboutViewCell(parent);
-                case FeedbackSectionViewType:
-                    return new Information.FeedbackViewCell(parent);
-                case HelpSectionViewType:
-                    return new Information.HelpViewCell(parent);
-                case SupportedServicesSectionViewType:
-                    return new Information.SupportedServicesViewCell(parent);
-                case TutorialSectionViewType:
-                    return new Information.TutorialViewCell(parent);
-                case VersionSectionViewType:
-                    return new Information.VersionLabelViewCell(parent);
+                return kind.CreateCell(parent);
             }
 
-            // Any view type not listed above, including every type coming from the base
+            // Any view type without a SectionKinds entry, including every type coming from the base
             // GetItemViewType, is created by the base adapter.
             return base.OnCreateViewHolder(parent, viewType);
         }
+
+        /// <summary>
+        /// What the adapter knows about one item type. The two factories only accept a cell that
+        /// fits their binding, so a wrong pairing does not compile.
+        /// </summary>
+        private sealed class AboutSectionKind
+        {
+            public int ViewType { get; private set; }
+            public Func<object, bool> Matches { get; private set; }
+            public Func<ViewGroup, RecyclerView.ViewHolder> CreateCell { get; private set; }
+            public Action<RecyclerView.ViewHolder, object> Bind { get; private set; }
+
+            public static AboutSectionKind ForItem<TItem>(int viewType, Func<ViewGroup, ActionTableBaseViewCell<IStepSectionItem>> createCell)
+            {
+                return new AboutSectionKind
+                {
+                    ViewType = viewType,
+                    Matches = item => item is TItem,
+                    CreateCell = createCell,
+                    Bind = (holder, item) => (holder as ActionTableBaseViewCell<IStepSectionItem>).Bind(item as StepSectionItem)
+                };
+            }
+
+            public static AboutSectionKind ForLabel<TItem>(int viewType, Func<ViewGroup, ActionTableBaseViewCell<StepSectionLabelItem>> createCell)
+            {
+                return new AboutSectionKind
+                {
+                    ViewType = viewType,
+                    Matches = item => item is TItem,
+                    CreateCell = createCell,
+                    Bind = (holder, item) => (holder as ActionTableBaseViewCell<StepSectionLabelItem>).Bind(item as StepSectionLabelItem)
+                };
+            }
+        }
     }
 }
